The eco driving client can only return every tip of a booking at once. A caller that wants the advice for one driving type must pick it out of the whole set and handle its absence itself. Let callers ask for one type's tip, with null when there is none.

GetTipsFromBookingId passes the booking id to the service and deserializes the answer into a dictionary from EcoDrivingType to text. That suits a screen listing everything, but a caller interested in one type has to do the lookup itself. Indexing the dictionary directly throws KeyNotFoundException when the booking has no tip of that type, so each such caller needs the same careful lookup.

I want a separate method, GetTipFromBookingId, that takes the booking id and the type. An optional type on the existing method would alter a signature that IEcoDrivingTipClient probably declares, and a dictionary is an awkward return for a single text. Asking the service for one type would need a route I have no evidence of, so the new method awaits GetTipsFromBookingId and selects from its result. That saves the caller work but no traffic, and the summary should say so. The request and the enum key handling stay in one place.

Suppose the service answers with two tips, type A with "Brake earlier" and type B with "Shift up sooner". Today the caller gets both entries and must extract one. With the new method, asking for A gives "Brake earlier", and asking for a third type C gives null instead of an exception. If the answer is a JSON null, the dictionary is probably null too, so I check for that before the lookup and return null there as well. A failed request is not turned into null: whatever the awaited call raises still reaches the caller.

A test should pin down a present type, an absent type and a null answer, and check that the full set still comes back unchanged. The class summary needs to mention the single-type lookup. The mobile app registers this client as IEcoDrivingTipClient, so code there can only use the new method once that interface gains a matching member; until then it serves holders of the concrete class.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Client for the V1/EcoDrivingTip route, with search, create or update, get and delete by id,
-    /// and tips per booking.
+    /// and tips per booking, either all of them or the one of a single driving type.
     /// </summary>
     public class EcoDrivingTipClient : BaseClient, IEcoDrivingTipClient
     {
@@ -78,5 +78,20 @@
             // JsonSerializerExtended accepts for that enum or deserialization fails.
             return JsonSerializerExtended.Deserialize<Dictionary<EcoDrivingType, string>>(await WebApiClient.Get(nameof(GetTipsFromBookingId), cancellationToken, bookingId.ToString()));
         }
+
+        /// <summary>
+        /// Returns the tip of one driving type for a booking, or null when the booking has no tip
+        /// of that type. The service is still asked for all the tips of the booking.
+        /// </summary>
+        /// <param name="bookingId">Id of the booking.</param>
+        /// <param name="ecoDrivingType">Driving type of the wanted tip.</param>
+        /// <param name="cancellationToken">Token to cancel the request. May be null.</param>
+        public async Task<string> GetTipFromBookingId(Guid bookingId, EcoDrivingType ecoDrivingType, CancellationToken? cancellationToken = default)
+        {
+            Dictionary<EcoDrivingType, string> tips = await GetTipsFromBookingId(bookingId, cancellationToken);
+
+            // A null set of tips means the same to the caller as a set without this type.
+            return tips != null && tips.TryGetValue(ecoDrivingType, out string tip) ? tip : null;
+        }
     }
 }
